The hero table's column list mixes several sorts of column: plain fields, caps, the conversion columns that belong to those caps, and real attributes. Only comments and the eAT_ prefix tell them apart, and the prefix is misleading, since eAT_ValueEnergy and eAT_HalfAutomatic carry it without being attributes. Code that walks the table should be able to ask what sort of column it has, and to get the conversion column that belongs to a cap. Any column that is not a cap must be clearly answered as having none. Existing column names and positions must stay exactly as they are.

The enum is a positional map of the hero table: its own header says that values are read by position. That works for fetching one known column, but it says nothing a program can use about what a column means. The rules that matter are there, only as prose. One comment says each health, energy and X-point cap is followed by its conversion column, another says the last column is read after the attribute block. Anyone looping over columns has to turn those sentences into code again, and probably slightly differently each time.

The tempting shortcut is the eAT_ prefix, and it gives wrong answers. Take eAT_HalfAutomatic: a test on the name puts it with eAT_LifeRecoverySpeed, although its comment places it after the attribute block. Take eAT_ValueEnergy: the name test again says attribute, yet it holds how many attribute points make one unit of energy. Adding that ratio to a hero as if it were a stat would be a quiet error, because nothing in the types objects to it.

The other shortcut is to add one to a cap. For eAT_MaxEnergy that gives eAT_ValueEnergy, which is right. The same step from eAT_ValueEnergy gives eAT_EnergyRecoverySpeed, which is a perfectly valid column and complete nonsense as a conversion. The arithmetic is sound only once I know I am standing on a cap, so the knowledge of which columns are caps has to come first and the step second.

So I want a small classification beside the enum: a kind for each column, with General, Cap, Conversion and Attribute as the possible answers, and a GetKind extension method on eCfgHero that returns it. Caps and conversions are six named columns, and I list them by name in a switch. Attributes are then whatever else lies strictly between eAT_MaxHealthPoint and eAT_ValueXPoint. Everything outside is General, which covers the fields from HeroID on and also eAT_HalfAutomatic. With that, eAT_ValueEnergy answers Conversion and eAT_HalfAutomatic answers General, where the prefix made both look like attributes.

I considered naming every attribute in the switch as well. It would be more explicit, but it repeats a long list that must then be kept in step, and a forgotten entry would fall back to General without a word. The range has the better failure mode for the common case: a new stat placed inside the block is an attribute at once. What it cannot guess is a new cap with its conversion, which would be taken for two attributes, so the comment above eAT_MaxHealthPoint has to tell the next person to list them in GetKind.

TryGetConversionColumn builds on that. If the kind is Cap it hands back the next column, otherwise it returns false and hands back the column it was given. Relying on the next position is acceptable here because the enum already documents that order as a rule, and the order is fixed by the table anyway. For eAT_MaxEnergy the result is true with eAT_ValueEnergy; for eAT_ValueEnergy it is false with eAT_ValueEnergy itself, so the nonsensical step to eAT_EnergyRecoverySpeed no longer happens for anyone who goes through the method.

The enum itself must not gain members. A marker for the start or end of the attribute block would be handy for the range, but it would either shift later positions or add an alias, and code that enumerates the names or values might pick it up. Keeping the classification in a separate static class leaves every existing value alone. It also means current callers compile and behave as they do now, since nothing they can already call changes its meaning.

A cast integer that matches no column deserves a decision. I let it come out as General with no conversion column rather than throw, because the range test gives that answer naturally and the enum does not validate casts today either. I state that in the comment on GetKind so nobody mistakes General for proof that the column exists. The syntax also stays plain, a classic switch and an out parameter, as I do not know which language version the project builds with.

A test should pin the three cap and conversion pairs by name, since that is where a table change would hurt most. It should also check both edges of the block: eAT_LifeRecoverySpeed is Attribute, eAT_ValueXPoint is Conversion, eAT_HalfAutomatic is General, and HeroID is General. One more assertion that eAT_ValueEnergy yields false from TryGetConversionColumn covers the mistake that motivates the guard. The comments beside the affected columns should say the same things, so that a reader of the enum finds the classification without searching for it.

@@ -2,7 +2,7 @@
 {
   /// <summary>
   /// Column order of the hero table; values are read positionally, so a column moves only if the
-  /// table does.
+  /// table does. The eAT_ prefix does not tell what a column holds; ask eCfgHeroColumns.GetKind.
   /// </summary>
   HeroID = 0,			                            //英雄ID
   ModleID,				                            //模型ID
@@ -28,6 +28,8 @@
  
   /// <summary>
   /// Each health, energy and X-point cap is followed by its conversion column.
+  /// eCfgHeroColumns.TryGetConversionColumn relies on that order; a new cap and its conversion
+  /// also have to be listed in eCfgHeroColumns.GetKind.
   /// </summary>
   eAT_MaxHealthPoint,		                        //生命
   /// <summary>
@@ -37,7 +39,8 @@
 
   /// <summary>
   /// The attribute columns here follow a different order from eAttribute, so do not cast between
-  /// them.
+  /// them. From here to eAT_ValueXPoint every column counts as an attribute, unless it is a cap
+  /// or a conversion.
   /// </summary>
   eAT_LifeRecoverySpeed,                            //生命恢复速度    
   eAT_LifeRecoveryNumber,                           //生命恢复数量
@@ -68,7 +71,8 @@
   eAT_EngeryAttack,					                //能量攻击
   eAT_MaxEnergy,						            //体力上限
   /// <summary>
-  /// Same pattern as eAT_ValueHealthPoint, applied to energy.
+  /// Same pattern as eAT_ValueHealthPoint, applied to energy. It is a conversion, not an
+  /// attribute, although it stands inside the attribute block.
   /// </summary>
   eAT_ValueEnergy,						            //每几点属性=1体力
   eAT_EnergyRecoverySpeed,				            //体力恢复速度 
@@ -78,7 +82,57 @@
   /// </summary>
   eAT_ValueXPoint,						            //每几点属性=1能量
   /// <summary>
-  /// Last column, read after the attribute block.
+  /// Last column, read after the attribute block. Despite its prefix it is a general column.
   /// </summary>
   eAT_HalfAutomatic,
 };
+
+/// <summary>
+/// What a column of the hero table holds.
+/// </summary>
+public enum eCfgHeroColumnKind
+{
+  General = 0,                                      //普通列
+  Cap,                                              //上限
+  Conversion,                                       //每几点属性=1点
+  Attribute,                                        //属性
+};
+
+/// <summary>
+/// Tells the columns of the hero table apart by what they hold.
+/// </summary>
+public static class eCfgHeroColumns
+{
+  /// <summary>
+  /// Kind of the given column. Whatever is no cap, conversion or attribute is General, and so is
+  /// a value that matches no column.
+  /// </summary>
+  public static eCfgHeroColumnKind GetKind(this eCfgHero column)
+  {
+    switch (column)
+    {
+      case eCfgHero.eAT_MaxHealthPoint:
+      case eCfgHero.eAT_MaxEnergy:
+      case eCfgHero.eAT_MaxXPoint:
+        return eCfgHeroColumnKind.Cap;
+      case eCfgHero.eAT_ValueHealthPoint:
+      case eCfgHero.eAT_ValueEnergy:
+      case eCfgHero.eAT_ValueXPoint:
+        return eCfgHeroColumnKind.Conversion;
+    }
+
+    bool inBlock = column > eCfgHero.eAT_MaxHealthPoint && column < eCfgHero.eAT_ValueXPoint;
+    return inBlock ? eCfgHeroColumnKind.Attribute : eCfgHeroColumnKind.General;
+  }
+
+  /// <summary>
+  /// Finds the conversion column of a cap. For any other column it returns false and hands back
+  /// the column itself.
+  /// </summary>
+  public static bool TryGetConversionColumn(this eCfgHero column, out eCfgHero conversion)
+  {
+    bool isCap = column.GetKind() == eCfgHeroColumnKind.Cap;
+    conversion = isCap ? column + 1 : column;
+    return isCap;
+  }
+}
